When a BACnet or KMD binding has too few comma-separated request parameters, parsing fails and returns a raw IndexOutOfRangeException dump as the error text. The error should instead say how many values are required, list which ones, and give how many were found.

Both the BACnet and the KMD TryParse split the request params with RemoveEmptyEntries and then index straight into the array. If the binding supplies fewer fields than the parser needs, the first out-of-range index throws. The catch then sets errorMessage to ex.ToString(). The result is false, which is correct, but the message is a stack trace that names an array index. It never mentions the binding string. The existing comments even describe this fall-through to the catch as the intended behaviour.

I want a clear count check right after the split, before any field is read. BACnet needs five values and KMD needs four. On a short input the parser sets a message that quotes the original requestParams, names the expected fields in order and gives the number found, and then returns false with cacheEntry still null. I considered catching IndexOutOfRangeException separately, but that only rewords the symptom and would also hide any unrelated indexing bug. A length test states the requirement directly, and its message matches the style of the per-field messages that follow. Extra trailing fields stay ignored because the check is only a lower bound.

Some cases should stay as they are. A null requestParams still throws inside Split and still ends in the catch with the exception text. I am not changing the null case. Because empty entries are removed first, the count is taken after the gaps close up. A test should cover the short inputs ("5,8,85" for BACnet, "5,8" for KMD), an input that becomes short only because of an empty field, and an input at exactly the required count, which must still parse. The comments that describe the IndexOutOfRangeException path need rewording, because they would otherwise become false.

Here are two examples. For BACnet, "5,8,85" currently throws at requestParamArray[3], and the error is the exception text. With the check it reads "BACnet request params '5,8,85' must contain 5 comma separated values (device instance, object type, object instance, property ID, property index) but 3 were found". For BACnet, "5,,8,85,0" leaves four entries, so it now also gets that message with 4 found, where today it gets an exception dump.

@@ -171,10 +171,14 @@
                 // Extract the device instance
                 uint deviceInstance = 0;
                 // RemoveEmptyEntries closes up gaps, so "5,,8,85,0" shifts every later field one
-                // place to the left instead of failing on the empty one. Fewer than five fields
-                // throws IndexOutOfRangeException, which the catch turns into a false result with
-                // the exception text. Fields after the fifth are ignored. A null requestParams
-                // also ends in the catch.
+                // place to the left and is counted as four fields. Fewer than five fields are
+                // reported with a message naming the expected fields. Fields after the fifth are
+                // ignored. A null requestParams still ends in the catch.
+                if (requestParamArray.Length < 5)
+                {
+                    errorMessage = "BACnet request params '" + requestParams + "' must contain 5 comma separated values (device instance, object type, object instance, property ID, property index) but " + requestParamArray.Length + " were found";
+                    return false;
+                }
                 if (!uint.TryParse(requestParamArray[0], out deviceInstance))
                 {
                     errorMessage = "'" + requestParamArray[0] + "' is not a valid BACnet device instance";
@@ -573,9 +577,14 @@
 
                 // Extract the device instance
                 uint deviceInstance = 0;
-                // Four fields are required here. Fewer than four fall through to the catch through
-                // IndexOutOfRangeException, and extra fields are ignored. Empty fields are removed
-                // before indexing, as in the BACnet parse.
+                // Four fields are required here. Fewer than four are reported with a message naming
+                // the expected fields, and extra fields are ignored. Empty fields are removed
+                // before counting, as in the BACnet parse.
+                if (requestParamArray.Length < 4)
+                {
+                    errorMessage = "KMD request params '" + requestParams + "' must contain 4 comma separated values (device instance, object type, object instance, property ID) but " + requestParamArray.Length + " were found";
+                    return false;
+                }
                 if (!uint.TryParse(requestParamArray[0], out deviceInstance))
                 {
                     errorMessage = "'" + requestParamArray[0] + "' is not a valid KMD device instance";
